RegisterCommonConverters has to state the invariant culture again in the writer and in the reader of every converter for quantities, vectors, 3D points and directions. If one of those mentions is forgotten or changed, a value is written in one culture and read in another, which only shows on machines with a different decimal separator. The culture for these converters should be decided in one spot, so that writer and reader cannot drift apart. The stored text and the values read back must stay exactly as they are.

The converters for IQuantity, Vector, Vector3D, Direction3D and Position3D all follow the same rule: write with CultureInfo.InvariantCulture, read with CultureInfo.InvariantCulture. Nothing in the code expresses that rule, though. It is spelled out by hand ten times, once per writer and once per reader, and the two halves of a pair agree only because both were typed correctly. The next geometry type will probably be added by copying one of these pairs, and a dropped argument may still compile where the type also has a culture-less overload.

I want the rule to live where the registration happens. A private RegisterInvariantConverter<T> takes a writer and a reader that each receive a culture, and it passes the invariant one to both. The registrations then say only how a type formats and parses. IQuantity needs the concrete type being read, so its reader has an extra objectType argument; a second overload covers that shape, mirroring the two shapes of RegisterConverter already in use here. I prefer that to pushing the vector types through the type-aware form with an ignored argument, because the serializer may treat the two forms differently and I do not want to move any type from one to the other.

A smaller option is a local variable holding the culture. That shortens the lines but still leaves each lambda free to omit it. Going further and formatting every type through IFormattable would remove the writer lambdas, but Vector is written with ToString(culture) while the three 3D types use ToString(null, culture), and I would have to confirm that all of them implement the interface. Keeping the lambdas preserves exactly the calls made today. I type the culture parameter as CultureInfo rather than IFormatProvider, since that is the static type passed now and so the same ToString and Parse overloads are chosen.

Take a Vector3D with a component of 1.5 on a machine set to German. Today the writer calls c.ToString(null, CultureInfo.InvariantCulture), so the component comes out with a point, as 1.5, and Vector3D.Parse reads it with the same culture. Under the new lines the helper calls write(value, CultureInfo.InvariantCulture), which runs the same ToString with the same arguments, and the text is the same. For a quantity, the writer still passes "R" and the invariant culture, and UnitProvider.Default.TryParse still gets objectType, the text and the invariant culture, so a success returns the same quantity.

Color and IReference stay on plain RegisterConverter: Color.Parse is handed no culture, and the reference reader relies on Guid.Parse, so there is nothing to share. Registration order does not change, and the helpers are private, so callers of RegisterCommonConverters have nothing to adapt. The one assumption to check by compiling is that RegisterConverter accepts an unconstrained type parameter; it probably does, given that it already takes interfaces as well as types like Vector.

A test should pin the behaviour rather than the helpers. With the current culture set to one that uses a decimal comma, it should round-trip a fractional value of each of the five types and compare the written text with the text produced under the invariant culture. For quantities it should also check that the result has the concrete type that was requested.

@@ -19,11 +19,11 @@
         {
             // The round-trip "R" format with the invariant culture lets the reader below parse the
             // same value on any locale.
-            serializationService.RegisterConverter<IQuantity>(q => q.ToString("R", CultureInfo.InvariantCulture), (objectType, s) =>
+            serializationService.RegisterInvariantConverter<IQuantity>((q, culture) => q.ToString("R", culture), (objectType, s, culture) =>
             {
                 // objectType is the concrete type being read, so the value is parsed into that
                 // quantity type; unparsable text throws instead of yielding null.
-                if (UnitProvider.Default.TryParse(objectType, s, CultureInfo.InvariantCulture, out var quantity))
+                if (UnitProvider.Default.TryParse(objectType, s, culture, out var quantity))
                 {
                     return quantity;
                 }
@@ -31,17 +31,17 @@
             });
             serializationService.RegisterConverter<Color>(c => c.ToHexString(), Color.Parse);
 
-            serializationService.RegisterConverter<Vector>(c => c.ToString(CultureInfo.InvariantCulture),
-                s => Vector.Parse(s, CultureInfo.InvariantCulture));
+            serializationService.RegisterInvariantConverter<Vector>((c, culture) => c.ToString(culture),
+                (s, culture) => Vector.Parse(s, culture));
 
-            serializationService.RegisterConverter<Vector3D>(c => c.ToString(null, CultureInfo.InvariantCulture),
-                s => Vector3D.Parse(s, CultureInfo.InvariantCulture));
+            serializationService.RegisterInvariantConverter<Vector3D>((c, culture) => c.ToString(null, culture),
+                (s, culture) => Vector3D.Parse(s, culture));
 
-            serializationService.RegisterConverter<Direction3D>(c => c.ToString(null, CultureInfo.InvariantCulture),
-                s => Direction3D.Parse(s, CultureInfo.InvariantCulture));
+            serializationService.RegisterInvariantConverter<Direction3D>((c, culture) => c.ToString(null, culture),
+                (s, culture) => Direction3D.Parse(s, culture));
 
-            serializationService.RegisterConverter<Position3D>(c => c.ToString(null, CultureInfo.InvariantCulture),
-                s => Position3D.Parse(s, CultureInfo.InvariantCulture));
+            serializationService.RegisterInvariantConverter<Position3D>((c, culture) => c.ToString(null, culture),
+                (s, culture) => Position3D.Parse(s, culture));
 
 
             // A null reference is written as null; otherwise only its Guid Id is stored.
@@ -54,5 +54,22 @@
                 return reference;
             });
         }
+
+        // Hands the invariant culture to writer and reader alike, so that a converter cannot
+        // write in one culture and read in another.
+        private static void RegisterInvariantConverter<T>(this IJsonSerializer serializationService,
+            Func<T, CultureInfo, string> write, Func<string, CultureInfo, T> read)
+        {
+            serializationService.RegisterConverter<T>(value => write(value, CultureInfo.InvariantCulture),
+                s => read(s, CultureInfo.InvariantCulture));
+        }
+
+        // Same as above for readers that also need the concrete type being read.
+        private static void RegisterInvariantConverter<T>(this IJsonSerializer serializationService,
+            Func<T, CultureInfo, string> write, Func<Type, string, CultureInfo, T> read)
+        {
+            serializationService.RegisterConverter<T>(value => write(value, CultureInfo.InvariantCulture),
+                (objectType, s) => read(objectType, s, CultureInfo.InvariantCulture));
+        }
     }
 }
